The tutorial boss's opening depends on two battle texts, "inBattleStart" and "inBattleTip01". If either is missing, or the tip has no lines, the opening dies partway through. The energy setup never happens and the boss stays locked, all because of a text mistake, and the error does not say which text is at fault.

A missing or empty text should be reported by name in the console and left out, while the rest of the opening carries on and unlocks the boss. With no opening lines to play, the stand should not be stopped for them. Complete texts must play as they do today.

The opening mode reads two entries from boss.contentDic by key, and the comment beside the first read admits that neither is checked and that both must exist. The first read turns "inBattleStart" into an array for the line track. The second takes element 0 of "inBattleTip01" for the tip at the bottom of the screen. Both are content rather than logic, so a renamed key or an emptied entry is an ordinary authoring slip, and the code compiles happily with it.

What makes the slip expensive is where it lands. This is a coroutine, and an exception thrown inside one ends it on the spot. The energy setup and the unlocking of the next action both come after the tip, as the comment below it says, so neither is reached. Since the lock on boss.isLockNewAction is what holds back the next mode, the likely result is a boss that does nothing for the rest of the fight. A line of dialogue should not be able to decide that.

Take a dictionary that has "inBattleStart" but no "inBattleTip01". Today the opening lines play, the one-second wait passes, and the indexer throws a KeyNotFoundException. With the new lines the same opening plays and the same second passes, then the console gets: BossTutorialBlue: battle text "inBattleTip01" is missing from boss.contentDic. The opening mode goes on without it. No tip is set, and the mode moves on to the energy setup and the unlock.

The tip has a second way to fail. If "inBattleTip01" exists but holds an empty list, the key lookup succeeds and [0] throws an index error that mentions neither the key nor the dictionary. A check for the key alone would leave that hole open, so HasBattleText also asks whether the entry has at least one line. The two faults get different wording, because "is missing" sends someone to look at the key while "has no lines" sends them to look at its contents.

For "inBattleStart" an empty entry does not throw here today; it hands a zero-length array to ActivateLineTrack. I treat it the same as a missing one all the same. There is nothing to play, an opening without lines is almost certainly a mistake in the content, and one rule for both texts is easier to remember than two. That is a small visible difference: the line track is no longer activated with nothing in it, and an error appears in the console.

The call to StopAndWatchDrama(true) needs some thought as well. At present it runs before the dictionary is touched, so a missing opening leaves the stand stopped for a drama that never starts. I move it inside the check, so it happens only when there are lines to watch. Whatever lets the stand go again is probably tied to the line track, and skipping both together avoids stopping it with nothing to release it. With a complete text the order stays as it is: the stand stops, the array is built, the track is activated.

The polling that follows stays outside the check. If no track was activated it should find nothing running and fall through, and if some other message happens to be playing, waiting for it before the tip is still right. I expect an idle track to report that it is not running, but that is the one assumption worth confirming in the editor.

I considered wrapping the mode in a try with a finally that clears the lock. C# does allow a yield inside a try that has only a finally, but it would unlock the boss without the energy setup, and it would also hide unrelated faults behind a fight that seems to start normally. A try with a catch cannot contain the yields at all. Asking before each read is narrower: it covers exactly the two texts that can be wrong and lets the remaining steps run in their usual order.

I log with Debug.LogError rather than a warning because the fault surfaces as an exception today and should not become easier to overlook. The helper returns a bool and leaves the reading to the mode, so the values are used just as they are now. The two keys become constants, since each is now needed for both the check and the read, and a typo between those would defeat the purpose. A null entry is not handled; missing and empty are the mistakes I expect from content. The header comment gains a short paragraph on this behaviour, and the remark about unchecked reads goes because it stops being true.

A play mode test should pin four cases: both texts present, the opening missing, the tip missing, and the tip present with no lines. In each one boss.isLockNewAction has to end up false. The first must log no error, and each of the others exactly one, containing the key in question. In the second case it is also worth asserting that the tip is still shown, since a missing opening must not take the tip down with it.

@@ -4,6 +4,10 @@
  * mode steps through fixed waits and clears boss.isLockNewAction as its last step, after all of
  * its waits have passed. Mode 03 also starts ICircle and ISniper as separate coroutines. Both use
  * the firePos field as their spawn point and keep running on their own after the mode returns.
+ *
+ * The opening mode takes its texts from boss.contentDic. A text that is missing or has no lines is
+ * reported with Debug.LogError and left out, so the battle still starts and the lock is still
+ * cleared.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +37,10 @@
 
 			private const string mBomberScanStrikeFast = "mBomberScanStrikeFast";
 
+			// Keys of the battle texts that the opening mode reads from boss.contentDic
+			private const string contentBattleStart = "inBattleStart";
+			private const string contentBattleTip = "inBattleTip01";
+
 			// ------ 変数 ------
 			private Vector2 posRight = new Vector2(12f, 0f);
 			private Vector2 posLeft = new Vector2(-12f, 0f);
@@ -56,6 +64,29 @@
 		base.OnBreaking();
 	}
 
+	/// <summary>
+	/// Tells whether boss.contentDic holds at least one line under the given key. A missing entry
+	/// and an entry without lines are reported with different messages, each naming the key, so
+	/// the faulty battle text can be found from the console.
+	/// </summary>
+	private bool HasBattleText (string key)
+	{
+		string problem = null;
+		if (!boss.contentDic.ContainsKey (key)) {
+			problem = "is missing from boss.contentDic";
+		} else if (!boss.contentDic [key].Any ()) {
+			problem = "has no lines in boss.contentDic";
+		}
+
+		if (problem == null) {
+			return true;
+		}
+
+		Debug.LogError ("BossTutorialBlue: battle text \"" + key + "\" " + problem
+			+ ". The opening mode goes on without it.");
+		return false;
+	}
+
 	#region IAttackMode
 	// コンティニューで再開した時の挙動
 	override protected IEnumerator IAttackMode_continueBattle ()
@@ -69,12 +100,13 @@
 
 	override protected IEnumerator IAttackMode_00 ()
 	{
-		MyGame.m.stand.StopAndWatchDrama(true);
-		                                                                       // Both "inBattleStart" and "inBattleTip01" are read
-		                                                                       // from contentDic by key with no check, so both
-		                                                                       // entries must exist.
-		                                                                       var contents = boss.contentDic ["inBattleStart"].ToArray ();
-		MyGame.m.uiBattleMessage.ActivateLineTrack (contents);
+		// The stand is stopped for the drama only when there are lines to play. Without them the
+		// mode goes on to the tip and the energy setup, so the boss does not stay locked.
+		if (HasBattleText (contentBattleStart)) {
+			MyGame.m.stand.StopAndWatchDrama(true);
+			var contents = boss.contentDic [contentBattleStart].ToArray ();
+			MyGame.m.uiBattleMessage.ActivateLineTrack (contents);
+		}
 
 		// Polls every MyHash.waitMiniSce until the line track stops, so the tip and the energy
 		// setup come only after the last line.
@@ -82,7 +114,10 @@
 
 		yield return new WaitForSeconds (1f);
 
-		MyGame.m.uiBattleMessage.SetTextInBattleTipBottom (boss.contentDic ["inBattleTip01"] [0]);
+		// Only the first line of the tip entry is shown, so the entry must not be empty either.
+		if (HasBattleText (contentBattleTip)) {
+			MyGame.m.uiBattleMessage.SetTextInBattleTipBottom (boss.contentDic [contentBattleTip] [0]);
+		}
 
 		// A frequency of -1 is passed here, with at most one energy at a time; the next action is
 		// unlocked right after.
